The depot import is only tested after a changelist import has already brought NEW.WAV across. In that case it finds nothing but the unsupported waves and waives the bug. Nothing covers the more common case where the depot run is the first import and has real work to do: integrate NEW.WAV, revert STEREO.WAV and WIDE.WAV, write the pending waves, submit, close the bug with the submitted number and mail the wave list. Please add that case. Both import routes should also be held to the same expected depot file list, so they cannot drift apart.

The first test runs two imports on one Runner. ImportFromChangeList integrates NEW.WAV, reverts the stereo and 64-bit waves, submits, and returns the bug fields, the changelist number, the depot file list and the pending waves XML. ImportFromDepot then runs on the same depot. NEW.WAV is already under the import path by then, so the depot run only meets the reverted waves. It waives the bug, deletes the changelist it created and leaves the file list unchanged. That path is pinned well. The depot run's success path is never exercised: no test checks that it submits, closes the bug or writes SS_AB.XML.

The fix is a fresh Runner in its own test that calls the depot import first. The Runner constructor already submits the pack file, the placeholder and the four source files, so the fresh depot run starts from the same state the changelist run did. It should reach the same end state: NEW.WAV at revision 1 under //depot/AUDIO/assets/waves/SS_AB/AB_CONV/, and SS_AB.XML added beside the placeholder.

To check the pending waves, the test needs the XML text. ImportFromDepot returns only Describe. Appending the XML to it unconditionally is not an option, because the waived case has nothing to import. That run happens to find SS_AB.XML from the earlier run, but a depot run that never imports would fail on the read. So I give Runner a second method that returns ImportFromDepot's text plus the SS_AB.XML contents, the same way ImportFromChangeList does. The existing method and the existing test stay as they are.

The expected file list is a long literal inside the first test. The depot-first test must produce exactly the same string, so I move it into one private constant on the test class, with the same text. The first test compares fromChangeList[9] against the constant instead of the inline literal. Its later check, that fromDepot[6] equals fromChangeList[9], still stands. The new test compares its file list against the same constant. Nothing is loosened; the same string is now pinned from two directions.

The indices need care, since Describe joins parts with newlines and the description may span lines. In the changelist run the description lists the upper-cased source paths. Counting from the asserts, that takes indices 1 to 4, which puts State at 5, Changelists at 6, Comments at 7, the changelist number at 8 and files at 9. In the existing waived depot run, State is at 2, so the depot description is a single line. It is probably a fixed text that does not depend on the files. With the same layout in the new test, State is at 2, Changelists at 3, Comments at 4, the changelist number at 5, files at 6, and the XML from 7 on. I note this in a comment in the test, as the delete test does.

Here is what I expect. Under the current lines, a depot-first run would return "[Speech Audio Import] Automated Speech Audio Import From Depot" at 0, and nothing asserts the rest. Under the new test, index 2 should read "Closed". Index 4 should carry the comment "Audio imported successfully but some waves had errors. A list of these waves has been emailed to you.", the same comment the changelist run leaves when it submits with reverted waves. Index 3 should equal index 5, meaning the bug records the submitted number and not the pending one. Index 6 should equal the shared file list. The XML part should contain a NEW.WAV wave with operation "add" and no STEREO.

The mail side should mirror the changelist run. Exactly one message, the wave list, should name STEREO.WAV with "has too many channels" and WIDE.WAV with "is over 32 bit" under the import path. Nothing else should remain in the sink afterwards. I leave out the recipient header check here, because the first test already pins it and the recipients come from the same settings.

The new test uses the same SmtpSink, MailDomain and try/finally shape, so Dispose runs across the domain and the depot and tracker folders are removed even if an assertion fails. It sits in the same collection, so it does not run in parallel with the others. No production code changes, and the Runner's existing methods keep their output. The delete test needs nothing.

@@ -110,6 +110,13 @@
     public class AudioImporterTests
     {
         /// <summary>
+        /// The depot files after NEW.WAV has been imported once, whichever run imported it: only
+        /// NEW.WAV reaches the import path and the generated SS_AB.XML is added beside the
+        /// placeholder.
+        /// </summary>
+        private const string ImportedFiles = "//depot/AUDIO/assets/waves/SS_AB/AB_CONV/NEW.WAV#1,//depot/AUDIO/BRIRALIA/SS_AB_PACK_FILE.XML#1,//depot/AUDIO/PendingWaves/placeholder.txt#1,//depot/AUDIO/PendingWaves/SS_AB.XML#1";
+
+        /// <summary>
         /// Runs the importer in the mail sink's app domain; every method gives back plain text.
         /// </summary>
         public class Runner : MarshalByRefObject, IDisposable
@@ -186,6 +193,13 @@
                 return Describe(importer);
             }
 
+            public string ImportFromDepotWithPendingWaves()
+            {
+                // For a depot run that has something to import, the pending waves XML is appended
+                // as in ImportFromChangeList.
+                return ImportFromDepot() + "\n" + File.ReadAllText(depot.Local("//depot/AUDIO/PendingWaves/SS_AB.XML"));
+            }
+
             public string DeleteChangelistWithAddedXml()
             {
                 var importer = NewImporter();
@@ -226,7 +240,7 @@
                     Assert.Equal(fromChangeList[6], fromChangeList[8]);
                     // Only NEW.WAV reaches the import path; the generated SS_AB.XML is added at
                     // revision 1 beside the placeholder.
-                    Assert.Equal("//depot/AUDIO/assets/waves/SS_AB/AB_CONV/NEW.WAV#1,//depot/AUDIO/BRIRALIA/SS_AB_PACK_FILE.XML#1,//depot/AUDIO/PendingWaves/placeholder.txt#1,//depot/AUDIO/PendingWaves/SS_AB.XML#1", fromChangeList[9]);
+                    Assert.Equal(ImportedFiles, fromChangeList[9]);
                     Assert.Contains("<Bank name=\"AB_CONV\" operation=\"modify\">\n      <Wave name=\"NEW.WAV\" operation=\"add\" />", string.Join("\n", fromChangeList.Skip(10)));
                     Assert.DoesNotContain("STEREO", string.Join("\n", fromChangeList.Skip(10)));
                     // The run sends exactly one mail, the wave list with the reverted waves, which
@@ -259,6 +273,40 @@
         }
 
         [Fact]
+        public void ImportsFromTheDepotWhenNoChangelistWasImportedFirst()
+        {
+            using (var sink = new SmtpSink())
+            using (var mailDomain = new MailDomain(sink))
+            {
+                var runner = mailDomain.Create<Runner>();
+                try
+                {
+                    // The depot description is one line, so the state is at 2, the bug's
+                    // changelists at 3, the comment at 4, the changelist at 5, the file list at 6
+                    // and the pending waves XML from 7.
+                    var fromDepot = runner.ImportFromDepotWithPendingWaves().Split('\n');
+                    Assert.Equal("[Speech Audio Import] Automated Speech Audio Import From Depot", fromDepot[0]);
+                    Assert.Equal("Closed", fromDepot[2]);
+                    Assert.Equal("Audio imported successfully but some waves had errors. A list of these waves has been emailed to you.", fromDepot[4]);
+                    Assert.Equal(fromDepot[3], fromDepot[5]);
+                    Assert.Equal(ImportedFiles, fromDepot[6]);
+                    Assert.Contains("<Wave name=\"NEW.WAV\" operation=\"add\" />", string.Join("\n", fromDepot.Skip(7)));
+                    Assert.DoesNotContain("STEREO", string.Join("\n", fromDepot.Skip(7)));
+                    // As in the changelist run, the only mail is the wave list with the reverted
+                    // waves.
+                    var mail = sink.Next(0);
+                    Assert.Empty(sink.Mails);
+                    Assert.Contains("<td>//depot/AUDIO/assets/waves/SS_AB/AB_CONV/STEREO.WAV<br>has too many channels</td>", mail);
+                    Assert.Contains("<td>//depot/AUDIO/assets/waves/SS_AB/AB_CONV/WIDE.WAV<br>is over 32 bit</td>", mail);
+                }
+                finally
+                {
+                    runner.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void DeletingTheChangelistRemovesItsAddedXmlFiles()
         {
             using (var sink = new SmtpSink())
